An input component whose text contains line breaks is drawn far too large. The blank space around the text grows with every extra line, in height and in width, and the cell reference symbol in the top right corner swells with it until it dwarfs the text it marks. The margin around the text and the size of the symbol should be the same however many lines the text has, with the text still centred vertically and clear of the symbol. Inputs with a single line of text must look exactly as they do today.

The box of an input is derived from one measurement. UpdatePatch calls MeasureString on the whole text and then uses textSize.Height for two different things: as the height of the text itself and as the unit of padding. The height is textSize.Height times two, and the width is textSize.Width plus textSize.Height, or plus twice that when isCellReference is set.

For a single line the two meanings coincide, and that is why the formulas look right. The existing comment gives the case: text measuring 60 by 16 becomes a 76 by 32 box, or 92 by 32 with the symbol. There is half a line of room on every side, and with the symbol one more line height of width for it to sit in.

MeasureString honours line breaks, so for a text of several lines textSize.Height is the height of all of them together. The padding unit then becomes the whole block of text instead of one line. Every added line costs roughly two line heights of box height, one for the line and one for padding nobody wants, and it also widens the box although the text has not become any wider.

Take a text of two lines that measures 60 by 32 in a font whose single line measures 16. Today the box comes out 92 by 64, and 124 by 64 when it is a cell reference. The symbol is drawn at half the box height, so it is 32 by 32 at (89, 3), twice the size it has on a one-line input. The text starts at a quarter of the height, so at 16 by 16, a full line away from the edges.

What I want is for the padding and the symbol to depend on a line and only the content to depend on the text. So I separate the two quantities: textSize stays the size of the whole text, and a new lineHeight is the height of one line. Height becomes textSize.Height plus lineHeight, and width becomes textSize.Width plus one or two times lineHeight. The same two-line text then gives 76 by 48, or 92 by 48 with the symbol.

The symbol and the text offset need the same treatment, because both are computed from height today. If I corrected only the box, a 48 high box would still get a 24 by 24 symbol and a text offset of 12, which is neither centred nor consistent. I therefore keep a second local, lineBoxHeight, the height the box would have around a single line, and take the symbol as half of it and the text offset as a quarter of it. For the example that is a 16 by 16 symbol at (73, 3) and text at 8 by 8. The text ends at 68, so it stays clear of the symbol, and there are 8 pixels above and 8 below it.

Inputs with one line have to come out identical, not merely close. The arithmetic allows that: when lineHeight equals textSize.Height, the sum for the height is the same as the doubling, the width formulas are the same, and lineBoxHeight equals height. Keeping the cast to int and the integer division by four matters too. With a line height of 16.6 the present code gets a 33 high box, a 16.5 symbol and an offset of 8, and going through lineBoxHeight yields the same three values. Using lineHeight directly for the symbol and the offset would shift them by fractions of a pixel.

The remaining question is where the line height comes from. Dividing the measured height by the number of lines is tempting, but MeasureString may include a little extra room that does not scale with the lines, and I would have to count breaks by the same rules it uses. Font.GetHeight is another candidate, yet it is a different metric from what MeasureString reports, so it could change single-line boxes by a pixel.

I settle on the same measuring call for a sample of one line, a single space, and only when the text really contains a break. Without a break the helper hands back textSize.Height itself, which makes the single-line guarantee hold by construction even if some characters are measured with another font. A break is either a carriage return or a line feed, so both Windows and Unix style endings are recognised.

The replacement of a null or empty text by one space stays, but the comment beside it needs care. It says the box would otherwise collapse to zero, which is true while all dimensions come from the text. With the padding taken from a single line that still holds, but the more precise reason is that the space keeps the text itself from measuring as nothing, so that an empty input has the size of a one-line box. A space contains no break, so that case also takes the unchanged path.

The class is marked Serializable, which decides where the new values live. An instance field for the line height would become part of the serialized form, and diagrams saved earlier probably go through that. Locals inside UpdatePatch are enough, since the box, the symbol and the text are all laid out there. The array of break characters is static and so stays out of serialization.

The smaller box has an effect on connectors. By the description at the top of the file, an outgoing connector is kept as a fraction of the width and turned back into a point on the bottom edge, so it should follow the narrower and lower box without further work. On screen the connectors of inputs with several lines move inwards and up with the edge, which is what one expects.

I know that the configuration dialog assigns CellReference from its checkbox, and that the compute form reads it back. Neither involves the dimensions, and the property keeps its behaviour. Whether the dialog's text box accepts line breaks I still have to check; the text can probably also be assigned from code, and the drawing ought to be right for whatever text it receives.

A test should compare boxes relative to each other rather than against fixed pixels, because the font decides the numbers. Going from one line to two equally wide lines should leave the width alone, with and without CellReference, and should raise the height by about one line instead of two. Switching CellReference on should widen a two-line input by about as much as a one-line input, give or take a pixel of truncation. A last case should pin the single-line size to twice the measured text height, so that the ordinary input cannot drift.

@@ -1,7 +1,9 @@
 /*
- * Draws a diagram component as a filled, bordered box around its text. The box is sized from the
- * measured text and, when flagged as a cell reference, widened to fit a symbol in its top right
- * corner. Setting CellReference redraws the bitmap and then notifies the owning function. For
+ * Draws a diagram component as a filled, bordered box around its text. The box is the measured
+ * text plus padding; the padding is taken from the height of a single line, so it is the same for
+ * a text of one line and for a text of several. When flagged as a cell reference, the box is
+ * widened to fit a symbol, also sized from a single line, in its top right corner. Setting
+ * CellReference redraws the bitmap and then notifies the owning function. For
  * connectors only the outgoing flow side is handled: CalcPositionCoefficient turns a point into a
  * fraction of the width, and CalcConnectorPosition turns that fraction back into a point on the
  * bottom edge.
@@ -18,6 +20,9 @@
     [Serializable()]
     public class CompInput : OrinocoComponent
     {
+        // Characters that make MeasureString and DrawString start a new line.
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         private bool isCellReference;
         public bool CellReference
         {
@@ -46,24 +51,33 @@
         {
             string TextAsStr = this.text;
 
-            // A null or empty text is replaced by one space so the measured size, and with it the
-            // box, does not collapse to zero.
+            // A null or empty text is replaced by one space so the text does not measure as
+            // nothing and the box keeps the height of a box around one line.
             if (TextAsStr == null || TextAsStr.Length < 1)
                 TextAsStr = " ";
 
             SizeF textSize;
+            float lineHeight;
             // The old bitmap is used only for measuring, so patch must already exist here; it is
             // disposed right after and replaced by one of the new size.
             using (Graphics measure = Graphics.FromImage(patch))
+            {
                 textSize = measure.MeasureString(TextAsStr, font);
-            // Height is twice the text height, and width adds one text height of padding, or two
-            // with the symbol; e.g. text measuring 60 by 16 gives a 76 by 32 box, or 92 by 32 with
-            // the symbol.
-            this.height = (int)(textSize.Height * 2);
+                lineHeight = MeasureLineHeight(measure, TextAsStr, textSize);
+            }
+
+            // Height of the box around a single line. The symbol and the text offset are derived
+            // from it, so they do not grow with the number of lines.
+            int lineBoxHeight = (int)(lineHeight * 2);
+
+            // The padding is one line height in both directions, and one more in width with the
+            // symbol. With a line height of 16, text measuring 60 by 16 gives a 76 by 32 box, or
+            // 92 by 32 with the symbol; two lines measuring 60 by 32 give 76 by 48, or 92 by 48.
+            this.height = (int)(textSize.Height + lineHeight);
             if (isCellReference == false)
-                width = (int)(textSize.Width + textSize.Height * 1);
+                width = (int)(textSize.Width + lineHeight * 1);
             else
-                width = (int)(textSize.Width + textSize.Height * 2);
+                width = (int)(textSize.Width + lineHeight * 2);
             patch.Dispose();
 
             // create bitmap for image
@@ -88,16 +102,36 @@
 
             if (isCellReference == true)
             {
-                // The symbol is a square of half the box height, 3 pixels in from the top and
-                // right edges; for a 32 high box it is 16 by 16 at (width - 19, 3).
-                g.DrawImage(global::Orinoco.Properties.Resources.SymbolZellenReferenz, (width - ((float)height / 2) - 3), 3, (float)height / 2, (float)height / 2);
+                // The symbol is a square of half the height of a one-line box, 3 pixels in from
+                // the top and right edges; for a line height of 16 it is 16 by 16 at
+                // (width - 19, 3), however many lines the text has.
+                float symbolSize = (float)lineBoxHeight / 2;
+                g.DrawImage(global::Orinoco.Properties.Resources.SymbolZellenReferenz, (width - symbolSize - 3), 3, symbolSize, symbolSize);
             }
 
-            // Starting at a quarter of the height leaves half a text height above the text, which
-            // centers it vertically in the box that is twice as high.
-            g.DrawString(TextAsStr, font, Brushes.Black, height / 4, height / 4);
+            // A quarter of the one-line box is half a line height. The box is one line height
+            // higher than the text, so the same room remains below and the text is centered
+            // vertically.
+            int textOffset = lineBoxHeight / 4;
+            g.DrawString(TextAsStr, font, Brushes.Black, textOffset, textOffset);
             pen.Dispose();
             g.Dispose();
+        }
+
+
+
+        /// <summary>
+        /// Height of one line of the text, which is the unit for the padding and the symbol.
+        /// </summary>
+        private float MeasureLineHeight(Graphics measure, string text_p, SizeF textSize_p)
+        {
+            // Without a line break the text is a single line and its own height is the answer.
+            if (text_p.IndexOfAny(lineBreaks) < 0)
+                return textSize_p.Height;
+
+            // Otherwise one line is measured on its own. Dividing by the number of lines would be
+            // inexact, as MeasureString may add room that does not grow with the lines.
+            return measure.MeasureString(" ", font).Height;
         }
 
 
